A path that does not exist yet only answers false from Exists. Code that wants to know how much of the folder chain above it is already there has to climb Parent by hand, checking each level and remembering to stop at the root. Callers should be able to ask any path for the folders above it, nearest first, for the closest one that exists, and for those still missing, in the order they would have to be created. A root path has nothing above it and should say so without failing. Existing implementations and callers must keep working unchanged.

The interface gives me single facts about one path. Parent goes one level up and is documented as a null reference at the root, IsRoot says the same thing from the other side, and IsFolderExists and Exists answer for the path at hand. What is absent is anything about the chain as a whole. When Exists is false, a caller cannot tell whether only the last entry is missing or whether half the folders above it are missing too.

Take C:\Data\Photos\2020\img.jpg on a volume where only C:\ and C:\Data exist. Today Exists gives false and Parent gives C:\Data\Photos\2020, whose IsFolderExists is false as well. To learn that C:\Data is the last folder really there, a caller has to write a loop over Parent, test IsFolderExists at each step and guard against the null at the end. That loop is short, but it is easy to get wrong in the same two spots each time: the null at the root and the order of the result.

The pieces needed are all in the contract already. Parent returns an IFolderPath, and IFolderPath itself extends IFullPath, so each step yields something that again has a Parent and an IsFolderExists. The walk therefore needs no string handling, no separators and no knowledge of which kind of path it is dealing with. That matters here, because splitting NativePath or PathRelativeToRoot would force me to decide what a volume root looks like for each PathType, a decision that belongs to the implementations.

The obvious place would be new members on IFullPath, but that is the wrong trade. FullPath and NullPath both implement the interface, and any further abstract member would stop both from compiling until each gained a body, and the two bodies would probably be the same loop. Default interface methods would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over IFullPath need neither, and they serve every implementation alike. So I put a static class, FullPathAncestry, beside the interface whose contract it relies on.

It has one primitive and two questions built on it. GetAncestors starts at path.Parent and yields each folder until Parent is null. GetNearestExistingFolder returns the first ancestor whose IsFolderExists is true, or null if none is. GetMissingFolders collects ancestors until it meets an existing one, then reverses the list so the outermost folder comes first. For the example above, GetAncestors gives C:\Data\Photos\2020, C:\Data\Photos, C:\Data and C:\ in that order, the nearest existing folder is C:\Data, and the missing ones are C:\Data\Photos followed by C:\Data\Photos\2020. Someone creating folders can run straight down that list.

The root case follows from the same loop condition. For C:\ itself, Parent is null by contract, so GetAncestors yields nothing, GetNearestExistingFolder gives null and GetMissingFolders gives an empty list. None of them needs to consult IsRoot. If the whole volume is absent, no ancestor passes the test, so the nearest existing folder is null again, while the missing list holds every folder including the root. A caller can tell the two situations apart by whether that list is empty, and the comment on the method says that the root may appear in it.

The path itself is never part of the answer, even when it is a folder. I considered including it for folder paths, but then the result would depend on the kind of path passed in, and Exists or IsFolderExists already answers for the path itself. I test the ancestors with IsFolderExists rather than Exists, since Exists accepts either kind of entry. If a file happens to stand where a folder is expected, it must not be reported as a folder one can write into. It ends up among the missing ones instead, which is honest, although creating that folder would then fail, so I note the point in the comment.

GetAncestors is an iterator, so it climbs only as far as the consumer goes, and GetNearestExistingFolder stops asking at the first hit. The existence checks probably go to the file system each time, so on a network location stopping early is worth having. The answers are a snapshot: another process can create or delete a folder right afterwards, just as with a direct IsFolderExists call. The walk also trusts that Parent eventually becomes null, which the interface promises. NullPath probably returns null there, but that should be checked.

The signatures in the interface stay as they are, so the callers that use GetPathAttributes, AddPathAttributes or ValidatePath are untouched. I only extend the comments on Parent and IsRoot and give Exists one, so that a reader of those members finds the new methods. System.Collections.Generic has to be imported for the sequence and the list. FullPathExtensions already holds helpers over the same interface, so I still have to check that none of them carries one of these names with the same signature.

Tests can use a small fake folder chain with settable existence. They should pin down the nearest-first order of GetAncestors, the outermost-first order of GetMissingFolders, the empty and null results for a root, the case where nothing exists, and the case where the immediate parent exists, which must give an empty missing list. One more should let an ancestor report Exists as true but IsFolderExists as false, and confirm that it is not returned as the nearest folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torrora.Common.Filesystem
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// Folder path of the parent directory containing this file or the parent of this folder (i.e. one level up).
 		/// Will be a null reference if this is a root folder/file.
+		/// Use <see cref="FullPathAncestry.GetAncestors" /> to follow this property all the way up to the root.
 		/// </summary>
 		IFolderPath Parent { get; }
 
@@ -35,7 +37,7 @@
 		bool IsFolderExists { get; }
 
 		/// <summary>
-		/// A root path has a null Parent.
+		/// A root path has a null Parent, and therefore no ancestors.
 		/// </summary>
 		bool IsRoot { get; }
 
@@ -52,6 +54,10 @@
 		/// </value>
 		string PathRelativeToRoot { get; }
 
+		/// <summary>
+		/// Tells about this path only. When it is false, <see cref="FullPathAncestry.GetMissingFolders" />
+		/// tells which of the folders above the path are missing as well.
+		/// </summary>
 		bool Exists { get; }
 
 		/// <summary>
@@ -86,4 +92,56 @@
 		/// </summary>
 		string NormalizePathComponent(string pathComponent);
 	}
+
+	/// <summary>
+	/// Answers questions about the chain of folders above a path, by following <see cref="IFullPath.Parent" />.
+	/// The path itself is never part of an answer.
+	/// </summary>
+	public static class FullPathAncestry
+	{
+		/// <summary>
+		/// Folders above the path, nearest first and the root last. Empty for a root path.
+		/// </summary>
+		public static IEnumerable<IFolderPath> GetAncestors(this IFullPath path)
+		{
+			for (IFolderPath folder = path.Parent; folder != null; folder = folder.Parent)
+			{
+				yield return folder;
+			}
+		}
+
+		/// <summary>
+		/// Closest folder above the path that exists, or a null reference if there is none.
+		/// </summary>
+		public static IFolderPath GetNearestExistingFolder(this IFullPath path)
+		{
+			foreach (IFolderPath folder in path.GetAncestors())
+			{
+				if (folder.IsFolderExists)
+				{
+					return folder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Folders that have to be created before the path can be, outermost first. Includes the root if
+		/// that does not exist either. A file standing in place of a folder counts as a missing folder.
+		/// </summary>
+		public static IList<IFolderPath> GetMissingFolders(this IFullPath path)
+		{
+			var missing = new List<IFolderPath>();
+			foreach (IFolderPath folder in path.GetAncestors())
+			{
+				if (folder.IsFolderExists)
+				{
+					break;
+				}
+				missing.Add(folder);
+			}
+			missing.Reverse();
+			return missing;
+		}
+	}
 }
